A mail that runs out while its row is on screen, or that has already run out when the row is filled, looks just like a live one. The countdown is worked out from a remaining time below zero, and the new mark and reward icon stay as bright as ever. Make an expired mail recognisable at a glance: countdown held at zero, new mark gone, row dimmed as read mails are, reward greyed out. Mails without a positive expiry time should look as they do today, and a row reused for another mail must not keep the expired look.

The row keeps an absolute expiry timestamp and, on every refresh, subtracts the NTPManger time from it to get leftTime. The only decision made from that number is the text format: under 86400 seconds it is hours-minutes-seconds, otherwise days-hours-minutes. Zero and everything below it satisfy the first condition too, so a mail past its expiry is handled as one with less than a day to go. Nothing in the row reacts to the moment the time runs out, although the row already holds all it needs to notice it.

Take a mail with a reward, an expiry of 1700000000 and a clock at 1700000003. At present leftTime is -3, and that negative value is what gets formatted; the mask stays off, because the comment beside it says mails with rewards never get it, and a new mark stays on. With the expired case in place, the same mail gets the text for 0 seconds, the mask on, the new mark off and the item node greyed. With an expiry of 1700090000 and a clock at 1700000000, leftTime is 90000, the expired case does not apply, and the days-hours-minutes form is chosen as before.

The check belongs in UpdateExpireTime, because that method serves both situations. ReloadData ends by calling it, so a mail that is already over looks expired as soon as the row is filled, and the repeating timer calls it as well, so a mail that runs out while the player is looking changes on the next tick. Deciding it only in ReloadData, next to the existing mask logic, would miss the second situation, which is the one a player is most likely to find confusing.

For the look itself I reuse what the row has. The mask already means that a mail needs no more attention, so it suits an expired one, and its comment has to change since mails with rewards can now get it too. Greying the item node tells the player that the reward is probably out of reach, using the grayed property every FairyGUI object has. A separate expired label would need new artwork in the UI package and a translated text, which is more than this needs.

The expired look is applied in one direction only: the timer path switches it on and never off. I considered recomputing the mask and the new mark on every tick from stored flags, but other code may well change those elements after the row is filled, for example when a mail is opened, and a recomputation would quietly overwrite that. The cost is that if the clock is corrected backwards, the mask and the grey icon remain until the next ReloadData, which I find acceptable.

Reuse of a row is where this could go wrong. EmailMainWindow calls ReloadData on a node and later reads its EmailData, and list rows are probably recycled between mails. ReloadData already sets the mask and the new mark each time, but nothing there touches the grey state, so a live mail shown in a row that held an expired one would inherit a grey icon. Clearing it at the start of ReloadData closes that gap, and the final refresh greys it again if the new mail is also over.

An expiry of zero or less needs its own rule. Such a value probably comes from a mail that carries no expiry at all, and marking it as expired would be worse than what it shows now. I therefore require a positive expiry before the expired case applies, and the other mails go on to the same formatting as today. Whether the server really sends such mails still has to be checked.

A test should pin the boundary: one second left is live, exactly zero is expired. It should also cover a mail that crosses zero between two ticks, a row that goes from an expired reward mail to a live one and loses the grey, and a mail with expiry 0 that never takes the expired look. The signatures of ReloadData and EmailData stay as they are, so the window needs no change.

@@ -1,8 +1,8 @@
 /*
  * Renders one mail row from a dictionary: title, send date, new mark, either the first reward's
  * icon and count or read/unread labels, and a remaining-time label. A repeating timer started in
- * ConstructFromResource refreshes that label but does nothing until ReloadData sets EmailData;
- * Dispose removes it.
+ * ConstructFromResource refreshes that label and switches the row to its expired look once the
+ * expiry time is reached, but does nothing until ReloadData sets EmailData; Dispose removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 	{
 		public Dictionary<String, object> EmailData;
 		/// <summary>
-		/// Absolute expiry timestamp compared against NTPManger time.
+		/// Absolute expiry timestamp compared against NTPManger time. A mail whose value is zero
+		/// or less never takes the expired look.
 		/// </summary>
 		private Int32 _expireTime;
         public EmailCellItemNode()
@@ -39,6 +40,9 @@
 			this.EmailData = data;
 
 			this.m_newLabel.visible = false;
+			// The row may have shown an expired mail before; UpdateExpireTime greys the reward
+			// again at the end if this mail is expired too.
+			this.m_itemNode.grayed = false;
 			string title = DictionaryConvert.stringValue(data, "title");
 			this._expireTime = DictionaryConvert.intValue(data, "expireTime");
 			string time = DictionaryConvert.stringValue(data, "time");
@@ -75,7 +79,8 @@
 				this.m_itemNode.visible = false;
 				this.m_unReadLabel.visible = isNew;
 				this.m_readLabel.visible = !isNew;
-				// The mask dims read mails without rewards; mails with rewards never get it.
+				// The mask dims read mails without rewards; mails with rewards get it only once
+				// they are expired, see ShowExpired.
 				this.m_mask.visible = !isNew;
 			}
 			// The new mark sits 18 units right of the title's rendered width, so the title text
@@ -91,6 +96,19 @@
 			this.UpdateExpireTime();
 		}
 
+		/// <summary>
+		/// Gives the row its expired look: countdown at zero, no new mark, dimmed, reward greyed.
+		/// It is only ever switched on here; ReloadData resets it when the row is filled again.
+		/// </summary>
+		private void ShowExpired()
+		{
+			this.m_timeLabel1.text = Common.RemainingTimeHMS(0);
+			this.m_newLabel.visible = false;
+			this.m_mask.visible = true;
+			// Has no visible effect on mails without rewards, whose item node is hidden.
+			this.m_itemNode.grayed = true;
+		}
+
 		private void UpdateExpireTime(object param = null)
 		{
 			if(this.EmailData == null)
@@ -98,6 +116,13 @@
 				return;
 			}
 			int leftTime = this._expireTime - NTPManger.Instance.time;
+
+			// A mail counts as expired from the very second its expiry time is reached.
+			if(this._expireTime > 0 && leftTime <= 0)
+			{
+				this.ShowExpired();
+				return;
+			}
 
 			// Below 86400 seconds (one day) hours-minutes-seconds are shown, otherwise
 			// days-hours-minutes, e.g. 90000 uses RemainingTimeDHM.
